The tutorial test's comment says the tutorial days run to their end "whatever is decided", but the loop only ever answers yes to a visible decision. A run where the player leaves decisions unanswered and just keeps turning pages is never tried, so that claim is unchecked. The test should play the tutorial under both choices and check the same outcome each time: the conclusion scene is reached and the whole family survives. It should also fail if no decision ever appears, because then neither run says anything about how decisions are handled.

Today the tutorial test starts the game in tutorial mode and checks the scene name and the custom events path. It checks that the guiding hands cycle and that a journal flick dismisses them. It then collects the names of the living characters and plays up to 60 rounds. In each round it looks up `ButtonYes`, clicks it if it exists and its `dfControl` is visible, then clicks `NextButton` and waits 1.5 seconds. The loop stops once the active scene is no longer `level_tutorial`. Finally the test requires the scene to be `conclusion` and every collected name to have survived according to `GameSessionData.Instance.Conclusion`.

The comment above that block says the days run to the end "whatever is decided". The loop tests only one policy: always yes. If refusing, or simply ignoring, a tutorial decision led to a death or stalled the page flow, this test would still pass. That is the gap. Either the comment promises more than the test checks, or the test should check what the comment says. The comment describes the behaviour the tutorial is meant to have, so the test should follow it.

The player has two choices the test can drive with what it already uses: click `ButtonYes`, or leave the decision alone and turn the page with `NextButton`. I want the same play-through under both, so the natural shape is an xunit theory over a boolean. `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` comes from the `Xunit` namespace the file already imports, so no new using is needed. The method keeps its name and gains a parameter, `answerDecisions`. Its name does not mention the policy, and the outcome it describes, that no one dies, is the same for both cases.

I considered copying the test into a second fact that skips the click. That would duplicate the start-up, hands and guard checks line for line. Every later change to the tutorial flow would then have to be made twice. A theory keeps one body and makes the only difference, whether the visible yes button is pressed, explicit at the one line where it matters.

A weakness appears once the policy is a parameter. If the tutorial never shows `ButtonYes` during those 60 rounds, both cases run the same clicks and pass trivially, and the theory claims more than it tests. So the loop counts the rounds in which a decision is visible. After the loop the test asserts that the count is above zero. In the answering case that also shows the yes branch actually ran. The count is of rounds, not of distinct decisions. An unanswered decision may stay visible across several page turns and be counted again each time. That is why I name it for rounds with a decision, and the assertion only needs "at least one".

An example with the current lines: in a round where `ButtonYes` is found and visible, the test sends "click ButtonYes", then "click NextButton" and "wait 1.5". With the new lines and `answerDecisions` true, that round is the same and the counter goes from 0 to 1. With `answerDecisions` false, the counter also goes to 1, but only "click NextButton" and "wait 1.5" are sent. In a round where `GameObject.Find("ButtonYes")` returns null, or the control is hidden, both versions send only the page turn and the counter stays put.

One edge case is the declining run itself. If a visible, unanswered decision blocked `NextButton`, the tutorial would never leave `level_tutorial` within the 60 rounds. The existing `Assert.Equal("conclusion", ...)` would then fail in the `false` case. That is the right outcome, since the comment says the days run to the end whatever is decided. I leave the 60-round cap and the 1.5-second wait as they are. The declining run should not need more rounds than the answering one if decisions do not gate the days, and raising the cap would hide a stall behind a longer test.

The guard assertion before the loop stays as it is: more than one living character, some food and some water. In the declining run it matters even more, because refusing decisions is the case most likely to starve someone. The guard makes sure there was something to lose. The final `Assert.All` over the family names is also unchanged, so both cases are held to exactly the same survival condition. No check is dropped or loosened.

The counter must also be safe across a scene change. The loop condition reads the scene name before each round, so `GameObject.Find("ButtonYes")` only runs while the tutorial scene is active. The counter is a plain local int, so reading it after the loop cannot hit a destroyed Unity object. I put the new assertion straight after the loop, before the conclusion check, so a run where no decision was ever offered fails with that reason.

Some comments need mending. The comment above the family block says the days run out whatever is decided. It should now say that the theory runs once answering yes and once leaving decisions unanswered. The loop comment says each round "answers yes to any visible decision". That is no longer always true, so it should describe the counting and the conditional answer. The header at the top of the file explains how every test is driven. One sentence there noting that the tutorial test runs under both policies tells a reader why it appears twice in the runner. The statement that every test begins with `StartGame` stays true, because the theory still calls `StartGame("TutorialModeButton")` first.

Other tests are untouched. The shelter spots, journal and fly tests stay facts with their own assertions. `StartGame` keeps its signature and behaviour, so nothing else relies on a change.

The new lines should pin down three things. The tutorial reaches `conclusion` whether or not decisions are accepted. Every character alive at the start has survived in both runs. At least one decision was on screen during play, so the two cases really differ.

@@ -4,6 +4,8 @@
  * returns. Each test begins with StartGame, which clicks through the main menu into the chosen
  * mode and returns the scene's SurvivalControl. The tests then read and set state on that control
  * directly between commands, so the order of commands and assertions is the order of play.
+ * The tutorial test is a theory: it plays the tutorial once answering yes to every decision and
+ * once leaving every decision unanswered, and expects the same ending from both.
  */
 using System.Linq;
 using Assets.Scripts.GUI.Scavenge;
@@ -141,8 +143,10 @@
         Assert.Null(GameObject.Find("FlyPathRight") ?? GameObject.Find("FlyPathLeft"));
     }
 
-    [Fact]
-    public void TutorialPlaysTheShelterWithTheGuidingHandsAndNoOneDies()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TutorialPlaysTheShelterWithTheGuidingHandsAndNoOneDies(bool answerDecisions)
     {
         SurvivalControl control = StartGame("TutorialModeButton");
         Assert.Equal("level_tutorial", SceneManager.GetActiveScene().name);
@@ -157,20 +161,32 @@
         // Turning a journal page dismisses the hands.
         Assert.False(hands.gameObject.activeSelf);
 
-        // The tutorial's days run to its end, whatever is decided; whoever is in the shelter lives through them.
+        // The tutorial's days run to its end, whatever is decided: the theory plays them once
+        // answering yes to every decision and once leaving every decision unanswered, and in both
+        // runs whoever is in the shelter lives through them.
         var family = control.TheCharacterManager.GetCharacters().Where(c => !c.Dead).Select(c => c.Name).ToList();
         // Guards what the final check means: at least two living characters, and some food and
         // water, at the start.
         Assert.True(family.Count > 1 && control.TheRationManager.Food > 0 && control.TheRationManager.Water > 0);
-        // At most 60 rounds. Each round answers yes to any visible decision, turns a page and
-        // waits, and the loop stops as soon as the scene is no longer level_tutorial.
+        // At most 60 rounds. Each round counts a visible decision and answers yes to it only when
+        // answerDecisions is set, then turns a page and waits; the loop stops as soon as the scene
+        // is no longer level_tutorial. An unanswered decision that stays visible is counted again
+        // in every round it is shown, so the count is of rounds, not of distinct decisions.
+        int roundsWithDecision = 0;
         for (int i = 0; i < 60 && SceneManager.GetActiveScene().name == "level_tutorial"; i++)
         {
             GameObject yes = GameObject.Find("ButtonYes");
             if (yes != null && yes.GetComponent<dfControl>().IsVisible)
-                Host("click ButtonYes");
+            {
+                roundsWithDecision++;
+                if (answerDecisions)
+                    Host("click ButtonYes");
+            }
             Host("click NextButton", "wait 1.5");
         }
+        // Without at least one decision on screen both runs would play the same clicks, and the
+        // theory would say nothing about how decisions are handled.
+        Assert.True(roundsWithDecision > 0);
         Assert.Equal("conclusion", SceneManager.GetActiveScene().name);
         Assert.All(family, name => Assert.True(GameSessionData.Instance.Conclusion.HasSurvived(name)));
     }
